A unit effect can fade and change size over its lifetime, but it stays fixed at the spot and angle it copied from the unit. An afterimage that drifts away, rises or spins as it fades therefore can't be made with it. Let callers ask for an effect to travel by a given distance and to turn by a given number of degrees over the same time as the fade and scaling. More than a full turn must be possible. Effects that ask for neither must look exactly as they do now.

The header comment sums up the present behaviour: the object copies sprite, position, rotation, colour and scale from a unit, then blends toward a target alpha and scale. Position and rotation are part of the copy but not of the blend. Set assigns transform.position from unit.GetPos(), and the blend step next to the time_ check writes only transform.localScale there. The missing piece is a start value and a target for each of the two, plus a step that blends them with the progress value the class already has.

A caller could move the object from outside, since Create hands back the component. That would mean a second timer in every skill, kept in step with time_, and it would have to cope with an object that deletes itself once time_ reaches 1. The blend belongs where the progress is, so I add two setters in the style of SetTargetScale and let the same time_ drive everything. One duration then governs fade, size, movement and turn.

For movement I take an offset from the start point rather than an absolute destination. SetTargetScale is already relative to the captured scale, and a caller thinking "drift up by one" shouldn't have to look up where the unit stands first. The offset is in world units and is not rotated with the unit, so up means up whichever way the sprite faces. A caller who wants a drift along the unit's heading can compute that direction and pass it in.

The offset is a Vector2 but the start position is kept as a Vector3. Depth may matter for draw order, and rebuilding the position from a Vector2 alone would drop z to zero. Adding the blended offset to the stored Vector3 leaves z as it was copied. The explicit cast is needed because adding a Vector2 to a Vector3 directly is ambiguous to the compiler.

For the turn I blend a plain number of degrees from zero and build a rotation from it each frame. Blending between two rotations would take the shortest way round, so 360 degrees would not move at all and 270 would run backwards. With a number, 720 gives two full turns and the sign picks the direction. I keep the start as a Quaternion instead of reading Euler angles back from the transform, because those can return in a different but equivalent form. The turn is multiplied on the left, so it happens about the world z axis and keeps its on-screen direction even if a unit is mirrored through its y angle.

Take an effect created at (3, 2) with time_ at 0.4. Today it is at (3, 2) and at its copied angle, and it is in the same place at 0.8. With an offset of (0, 1) it is at (3, 2.4) at 0.4 and at (3, 2.8) at 0.8. With a turn of 90 it has rotated 36 degrees at 0.4, and with 720 it has rotated 288. Both Lerp calls clamp their progress, so a last frame that carries time_ past 1 lands on the target and does not overshoot.

Zero serves as "not requested" for both values. Unlike a scale of zero, a zero offset or a zero turn has no other meaning, so nothing is lost by it. When neither is set, the new branches never write to the transform. The skill that fades to zero while scaling to 1.6 and the sprint effect that fades from 0.5 to zero ask for no motion, so both keep a still image.

The start values are captured in Set after the transform has been filled in, which is also where the two targets are cleared. The header already says target setters must come after Create because Set resets the colour target, and clearing the new ones keeps that rule true for them. The comment has to mention both the new targets and this reset. The start is the unit's position at creation, so a delayed effect begins from there even if the unit has since moved on, which suits an image left behind.

Setting localScale plays no part in the position or rotation writes, so an effect can grow, drift and turn at once without one target disturbing another. The order of the calls to the setters doesn't matter either, since each only stores its own value.

A test should pin the halfway and final values for an offset, check that z is untouched, and check that a 360 degree turn is really at 180 halfway. It should also confirm that an effect with no motion targets keeps its position and rotation throughout, and that a second call to Set drops an earlier offset and turn.

@@ -1,8 +1,8 @@
 /*
  * Creates a separate sprite object that copies a unit's sprite, position, rotation, colour and
- * scale. It then blends toward a target alpha and scale over a set time and destroys itself when
- * the blend completes. Setters for the targets must be called after Create, because Set resets
- * targetColor to the start colour.
+ * scale. It then blends toward a target alpha, scale, offset and turn over a set time and destroys
+ * itself when the blend completes. Setters for the targets must be called after Create, because
+ * Set resets targetColor to the start colour and clears the offset and the turn.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
 
     private Vector2 initScale;
     private Vector2 targetScale;
+
+    private Vector3 initPosition;
+    private Vector2 targetOffset;
+
+    private Quaternion initRotation;
+    private float targetTurn;
 
     public static UnitEffect Create(Unit unit,float time,float delay = 0f)
     {
@@ -57,6 +63,25 @@
         targetScale = initScale * scale;
     }
 
+    /// <summary>
+    /// The offset is in world units, relative to the position captured in Set, and does not follow
+    /// the unit's rotation: (0,1) always drifts up by one. (0,0) leaves the position alone.
+    /// </summary>
+    public void SetTargetOffset(Vector2 offset)
+    {
+        targetOffset = offset;
+    }
+
+    /// <summary>
+    /// The turn is in degrees about the world z axis, relative to the rotation captured in Set.
+    /// Positive values turn counterclockwise, and 720 makes two full turns. 0 leaves the rotation
+    /// alone.
+    /// </summary>
+    public void SetTargetTurn(float degrees)
+    {
+        targetTurn = degrees;
+    }
+
     public void Set(Unit unit,float time,float delay = 0f)
     {
         initScale = unit.GetUSLossyScale();
@@ -67,6 +92,10 @@
         sr.sprite = unit.GetSprite();
         sr.color = initColor;
         transform.localScale = initScale;
+        initPosition = transform.position;
+        initRotation = transform.rotation;
+        targetOffset = new Vector2();
+        targetTurn = 0f;
         if (delay > 0f) sr.enabled = false;
         this.delay = delay;
         SetTime(time);
@@ -99,6 +128,19 @@
             {
                 transform.localScale = Vector2.Lerp(initScale, targetScale, time_);
             }
+            if (targetOffset != new Vector2())
+            {
+                // Added to the full start position so that z stays as it was copied.
+                Vector2 offset = Vector2.Lerp(new Vector2(), targetOffset, time_);
+                transform.position = initPosition + (Vector3)offset;
+            }
+            if (targetTurn != 0f)
+            {
+                // Blends the angle as a number, because blending two rotations takes the shortest
+                // way round and would lose full turns.
+                float turn = Mathf.Lerp(0f, targetTurn, time_);
+                transform.rotation = Quaternion.Euler(0f, 0f, turn) * initRotation;
+            }
             if(time_ >= 1f)
             {
                 Delete();
